The key-name table only knows letters, the six left/right modifiers, arrows, top-row digits, Enter, Space and Escape. Any other name in the controls config, such as F1, a keypad digit, Tab or a punctuation key, quietly turns into the A key, so those keys cannot be bound at all. Please extend the recognised names to cover the rest of a standard keyboard: function keys, the Windows keys, the editing block, the numeric keypad, Tab, Backspace, Caps Lock and the common punctuation keys. Existing names must keep resolving exactly as they do now.

Right now `Initialize` fills `KeyCombos` with a fixed set of entries: the 26 letters, `LCtrl`/`RCtrl`/`LShift`/`RShift`/`LAlt`/`RAlt`, the four arrows, the digits "0" to "9" mapped to `Keys.D0` to `Keys.D9`, and finally `Enter`, `Space` and `Escape`. `GetKey` walks that list and returns the first entry whose `Code` equals the name exactly, and when nothing matches it falls back to `Keys.A`. The controls code calls `KeyCombo.Initialize()` once and then resolves each configured name with `KeyCombo.GetKey(Data[i])`, so this table is the complete vocabulary a player can write into the bindings.

The gap follows directly from that fallback. A config line naming "F1", "Tab" or "NumPad4" matches nothing, so it becomes `Keys.A`. No error appears anywhere; the action simply ends up on A, probably alongside whatever else is already bound there. For a game, function keys, the keypad and punctuation are exactly the keys people reach for when remapping, and right now none of them can be expressed.

What I want to do is grow the table, not change how it is looked up. The lookup contract is case-sensitive, exact, first-match-wins, with a documented fallback to A, and the controls code depends on getting a `Keys` back for every name. Keeping `GetKey` untouched means every name that resolves today resolves to the same value tomorrow; only names that currently fall through to A start resolving to their real keys. That is the one behavioural difference I am asking for.

I considered switching the list to a dictionary or making the match case-insensitive while I am here, but neither serves this purpose. A dictionary changes nothing about coverage, and case-insensitivity would change results for names that currently fall back to A for a different reason, which is its own decision. So the new entries go in through the same private constructor and the same `KeyCombos.Add` calls, in the existing style.

For naming I follow the conventions the table already uses. The modifiers are abbreviated with an L/R prefix, so the Windows keys become `LWin` and `RWin`, mapped to `Keys.LeftWindows` and `Keys.RightWindows`, placed right after `RAlt` with the other modifiers. Function keys are `F1` to `F12`, mapped to `Keys.F1` to `Keys.F12`, grouped right after the letters. They cannot collide with the single letter `F`, because matching compares the whole string: "F" still hits the `F` entry and "F1" hits the new one.

The editing block goes after the arrows: `Insert`, `Delete`, `Home`, `End`, `PageUp`, `PageDown`, using the XNA names directly since they are already readable. The keypad needs its own names, because the plain digits are taken by the top row and must stay that way. I use `NumPad0` to `NumPad9` for `Keys.NumPad0` to `Keys.NumPad9`, and `NumAdd`, `NumSubtract`, `NumMultiply`, `NumDivide`, `NumDecimal` for the keypad operators, which XNA exposes as `Keys.Add`, `Keys.Subtract`, `Keys.Multiply`, `Keys.Divide` and `Keys.Decimal`. The `Num` prefix keeps them visibly tied to the keypad and distinct from the main-row punctuation.

After `Escape` I add `Tab`, `Backspace` mapped to `Keys.Back`, and `CapsLock`, then the punctuation keys under plain names rather than the Oem identifiers: `Comma`, `Period`, `Minus`, `Plus`, `Semicolon`, `Quote`, `Slash`, `Backslash`, `LBracket`, `RBracket` and `Tilde`, mapped to `OemComma`, `OemPeriod`, `OemMinus`, `OemPlus`, `OemSemicolon`, `OemQuotes`, `OemQuestion`, `OemPipe`, `OemOpenBrackets`, `OemCloseBrackets` and `OemTilde`. `LBracket` and `RBracket` echo the L/R style of the modifiers. Config files are hand-edited, so names like "Slash" are friendlier than "OemQuestion".

Order matters only when two entries share a code, because `GetKey` returns the first hit. I check that none of the new codes duplicates an existing one or each other: `Left` and `LBracket`, `Plus` and `NumAdd`, `Minus` and `NumSubtract`, `Period` and `NumDecimal`, `Delete` and `Backspace` are all distinct strings. So insertion order cannot shadow anything, and the placement is purely for readability.

Two comments need mending. The header describes exactly which groups `Initialize` builds, and it becomes wrong as soon as the new groups exist, so it gets the full list. The comment above the digits says they map to the top row "not the numeric keypad"; that stays true, but it now reads as if the keypad were unavailable, so I reword it to point at the `NumPad` names. The doc on `GetKey` about case-sensitivity and the fallback comment remain accurate and stay as they are.

Concretely: today `GetKey("F1")` returns `Keys.A`; afterwards it returns `Keys.F1`. Today `GetKey("NumPad5")` returns `Keys.A`; afterwards `Keys.NumPad5`. `GetKey("5")` returns `Keys.D5` both before and after, and `GetKey("LShift")` stays `Keys.LeftShift`. `GetKey("f1")` still returns `Keys.A`, since the match stays case-sensitive, and so does any name still not in the table.

Nothing else in the program needs to change. The private constructor and the static list stay, `Initialize` still rebuilds the list from scratch, and the stored config format only gains vocabulary; every existing saved binding decodes to the same key. Default bindings are probably written with the existing names, so they are unaffected.

A test should call `Initialize` and then pin down three things: every pre-existing name resolves to its old key, for example "0" to `Keys.D0`, "Escape" to `Keys.Escape`, "F" to `Keys.F`; representative new names resolve correctly, such as "F12", "NumPad0", "NumDecimal", "Backspace" to `Keys.Back`, "Slash" to `Keys.OemQuestion`, "LWin"; and the fallback is intact, so "f1" and "Nonsense" still give `Keys.A`. It is also worth asserting that no two entries share a `Code`, so a later addition cannot silently shadow an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static lookup table from config key names to XNA Keys values and resolves names against
- * it. Initialize builds the table with letters, left and right modifiers, arrows, top-row digits,
- * Enter, Space and Escape. GetKey then scans it in insertion order.
+ * it. Initialize builds the table with letters, function keys F1 to F12, left and right modifiers,
+ * arrows and the editing block, top-row digits, the numeric keypad, Enter, Space, Escape, Tab,
+ * Backspace, Caps Lock and the punctuation keys. GetKey then scans it in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,43 @@
             KeyCombos.Add(new KeyCombo("Y", Keys.Y));
             KeyCombos.Add(new KeyCombo("Z", Keys.Z));
 
+            // Matching compares whole names, so "F" stays the letter and "F1" is the function key.
+            KeyCombos.Add(new KeyCombo("F1", Keys.F1));
+            KeyCombos.Add(new KeyCombo("F2", Keys.F2));
+            KeyCombos.Add(new KeyCombo("F3", Keys.F3));
+            KeyCombos.Add(new KeyCombo("F4", Keys.F4));
+            KeyCombos.Add(new KeyCombo("F5", Keys.F5));
+            KeyCombos.Add(new KeyCombo("F6", Keys.F6));
+            KeyCombos.Add(new KeyCombo("F7", Keys.F7));
+            KeyCombos.Add(new KeyCombo("F8", Keys.F8));
+            KeyCombos.Add(new KeyCombo("F9", Keys.F9));
+            KeyCombos.Add(new KeyCombo("F10", Keys.F10));
+            KeyCombos.Add(new KeyCombo("F11", Keys.F11));
+            KeyCombos.Add(new KeyCombo("F12", Keys.F12));
+
             KeyCombos.Add(new KeyCombo("LCtrl", Keys.LeftControl));
             KeyCombos.Add(new KeyCombo("RCtrl", Keys.RightControl));
             KeyCombos.Add(new KeyCombo("LShift", Keys.LeftShift));
             KeyCombos.Add(new KeyCombo("RShift", Keys.RightShift));
             KeyCombos.Add(new KeyCombo("LAlt", Keys.LeftAlt));
             KeyCombos.Add(new KeyCombo("RAlt", Keys.RightAlt));
+            KeyCombos.Add(new KeyCombo("LWin", Keys.LeftWindows));
+            KeyCombos.Add(new KeyCombo("RWin", Keys.RightWindows));
 
             KeyCombos.Add(new KeyCombo("Left", Keys.Left));
             KeyCombos.Add(new KeyCombo("Right", Keys.Right));
             KeyCombos.Add(new KeyCombo("Up", Keys.Up));
             KeyCombos.Add(new KeyCombo("Down", Keys.Down));
 
-            // The digit names map to the top-row keys D0 to D9, not the numeric keypad.
+            KeyCombos.Add(new KeyCombo("Insert", Keys.Insert));
+            KeyCombos.Add(new KeyCombo("Delete", Keys.Delete));
+            KeyCombos.Add(new KeyCombo("Home", Keys.Home));
+            KeyCombos.Add(new KeyCombo("End", Keys.End));
+            KeyCombos.Add(new KeyCombo("PageUp", Keys.PageUp));
+            KeyCombos.Add(new KeyCombo("PageDown", Keys.PageDown));
+
+            // The digit names map to the top-row keys D0 to D9; the numeric keypad has its own
+            // NumPad names below.
             KeyCombos.Add(new KeyCombo("0", Keys.D0));
             KeyCombos.Add(new KeyCombo("1", Keys.D1));
             KeyCombos.Add(new KeyCombo("2", Keys.D2));
@@ -85,9 +110,40 @@
             KeyCombos.Add(new KeyCombo("8", Keys.D8));
             KeyCombos.Add(new KeyCombo("9", Keys.D9));
 
+            KeyCombos.Add(new KeyCombo("NumPad0", Keys.NumPad0));
+            KeyCombos.Add(new KeyCombo("NumPad1", Keys.NumPad1));
+            KeyCombos.Add(new KeyCombo("NumPad2", Keys.NumPad2));
+            KeyCombos.Add(new KeyCombo("NumPad3", Keys.NumPad3));
+            KeyCombos.Add(new KeyCombo("NumPad4", Keys.NumPad4));
+            KeyCombos.Add(new KeyCombo("NumPad5", Keys.NumPad5));
+            KeyCombos.Add(new KeyCombo("NumPad6", Keys.NumPad6));
+            KeyCombos.Add(new KeyCombo("NumPad7", Keys.NumPad7));
+            KeyCombos.Add(new KeyCombo("NumPad8", Keys.NumPad8));
+            KeyCombos.Add(new KeyCombo("NumPad9", Keys.NumPad9));
+            KeyCombos.Add(new KeyCombo("NumAdd", Keys.Add));
+            KeyCombos.Add(new KeyCombo("NumSubtract", Keys.Subtract));
+            KeyCombos.Add(new KeyCombo("NumMultiply", Keys.Multiply));
+            KeyCombos.Add(new KeyCombo("NumDivide", Keys.Divide));
+            KeyCombos.Add(new KeyCombo("NumDecimal", Keys.Decimal));
+
             KeyCombos.Add(new KeyCombo("Enter", Keys.Enter));
             KeyCombos.Add(new KeyCombo("Space", Keys.Space));
             KeyCombos.Add(new KeyCombo("Escape", Keys.Escape));
+            KeyCombos.Add(new KeyCombo("Tab", Keys.Tab));
+            KeyCombos.Add(new KeyCombo("Backspace", Keys.Back));
+            KeyCombos.Add(new KeyCombo("CapsLock", Keys.CapsLock));
+
+            KeyCombos.Add(new KeyCombo("Comma", Keys.OemComma));
+            KeyCombos.Add(new KeyCombo("Period", Keys.OemPeriod));
+            KeyCombos.Add(new KeyCombo("Minus", Keys.OemMinus));
+            KeyCombos.Add(new KeyCombo("Plus", Keys.OemPlus));
+            KeyCombos.Add(new KeyCombo("Semicolon", Keys.OemSemicolon));
+            KeyCombos.Add(new KeyCombo("Quote", Keys.OemQuotes));
+            KeyCombos.Add(new KeyCombo("Slash", Keys.OemQuestion));
+            KeyCombos.Add(new KeyCombo("Backslash", Keys.OemPipe));
+            KeyCombos.Add(new KeyCombo("LBracket", Keys.OemOpenBrackets));
+            KeyCombos.Add(new KeyCombo("RBracket", Keys.OemCloseBrackets));
+            KeyCombos.Add(new KeyCombo("Tilde", Keys.OemTilde));
 
         }
 
